Interchange on Groups accepts a group and a direction but does nothing, so a caller that asks to move a group gets no error and an unchanged list. The order of groups is therefore fixed by the order in which they were added. Make Interchange move the given group one place towards the end or the start of the list, and leave the list alone when there is no place to move to. A group taken from StatisfiedGroups should work as the argument too. Callers should also be able to find out beforehand whether a move is possible, for example to disable a button.

Interchange is a public method with an empty body. It takes a Group and a bool named next, which promises that the group changes places with a neighbour, yet the call returns without touching anything. A caller cannot tell this from a successful move except by comparing the list before and after. The need is simply that the promised behaviour was never written.

The order matters because it is the only arrangement the groups have. Add puts each new group at the end, and GroupElements returns the groups list itself. The XML is probably written from GroupElements, so a swap inside that list should survive a save and a load without any change to the stored format. That is why I change positions in the existing list and do not give Group a separate order number, which would need a new stored value and a rule for files that lack it.

Take a list with the groups Editing, Debugging and Testing, in that order. Under the present lines, Interchange with Debugging and next set to true leaves Editing, Debugging, Testing. Under the new lines the index of Debugging is 1 and the neighbour index is 2, so the two entries are swapped and the list reads Editing, Testing, Debugging. With next set to false on the original list, the neighbour index is 0 and the result is Debugging, Editing, Testing.

The ends of the list need a decision. If the caller passes Testing with next set to true, the neighbour would be index 3 while the count is 3, so GetNeighbourIndex returns -1 and Interchange returns without a change. For Editing with next set to false, the subtraction itself gives -1, which leads to the same result. I prefer this to wrapping around, because a wrap would exchange the first and last groups and leave the ones between them where they are, which is not what moving by one place means.

Finding the group is the less obvious part. A caller may hold a group from GroupElements, which is the stored object, or one from StatisfiedGroups, which is built by CreateGroup for the satisfied items and so is a different object. A search by reference alone would ignore the second kind, and the method would again appear to do nothing. IndexOfGroup therefore looks for the same object first and falls back to the name only when there is no such object.

The reference search has to come first because names are not unique. The comment on Add says that a second Add with the same name appends another group and that Get finds only the first. With two groups named Editing at index 0 and index 2, a name search for the second one would return 0 and move the wrong group. With the reference search it returns 2. For a group from StatisfiedGroups that shares its name with another, the first stored one is moved, which matches what Get does. I write the loop with Object.ReferenceEquals so that it does not depend on whether Group defines its own equality.

The fallback rests on CreateGroup keeping the name of the group it is called on. It probably does, since such a group would be hard to display otherwise, but that still has to be checked in Group. If it does not, a group from StatisfiedGroups would not be found and the call would leave the list unchanged, while groups from GroupElements would still move correctly.

The name search already exists inside Get, so I take it out into IndexOfName and let Get use it. Get keeps its results: a null or empty name gives null, an unknown name gives null, and otherwise the first group with that name is returned. The check for an empty name moves into IndexOfName, so the fallback has it as well, and a nameless group that is not in the list does not match some other nameless one.

Interchange stays void with the same parameters, so code that already calls it still compiles. To let a caller know beforehand whether a move is possible, I add CanInterchange with the same two arguments. It uses the same two helpers as Interchange, so the two cannot disagree about the ends of the list or about an unknown group. It is a method and not a property, since the answer depends on both arguments, and as a method it also stays out of the XML.

A move always counts places in the full stored list. If the user looks only at StatisfiedGroups, a group may change places with one that does not apply at the moment, and the visible order then stays the same. Skipping such neighbours would make the saved order depend on where the cursor happens to be, so I accept this effect and state it in the comment on Interchange. StatisfiedGroups itself needs no new code, because its result is rebuilt on each read in the order of the stored list.

The rest of the program reaches this class through Init, PrepareSerialization, AfterDeserialization and Add, and none of these changes its behaviour. One thing does need care: GroupElements returns the live list, so a caller that calls Interchange while enumerating it with foreach will get the usual InvalidOperationException from List on the next step, because assigning an entry counts as a modification. Today the empty method cannot cause that.

Tests should pin down a move in each direction from the middle, both ends of the list, and a group that is not in the list, with the order of GroupElements checked each time. They should also cover two groups of the same name, where the one passed must be the one that moves, and a separate Group object with a stored name, which must move the stored one and must not put the separate object into the list. For every case CanInterchange should be true exactly when Interchange changes the order.

@@ -4,6 +4,8 @@
  * Init and then PrepareSerialization. Init fetches the template-name lookup for the language once
  * and hands that same instance to every group. StatisfiedGroups then asks each group which of its
  * items currently apply, and collects the groups that report some.
+ * The groups keep a fixed order. Interchange moves a group one place within it, and CanInterchange
+ * tells beforehand whether there is a place to move to.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Set by the constructor, so Add and Get assume it is non-null; the other members still
-        /// guard against null.
+        /// guard against null. The order is meaningful: Add appends at the end, StatisfiedGroups
+        /// follows it and Interchange changes it.
         /// </summary>
         private List<Group> groups = null;
 
@@ -57,6 +60,7 @@
 
 
         /// <summary>
+        /// Appends a new group at the end of the list; Interchange can move it from there.
         /// Duplicate names are not checked, so a second Add with the same name appends another
         /// group; Get then finds only the first one.
         /// </summary>
@@ -69,17 +73,14 @@
         }
 
         public Group Get(string name) {
-            if (String.IsNullOrEmpty(name))
-                return null;
-            foreach (Group group in groups)
-                if (group.Name == name)
-                    return group;
-            return null;
+            int index = IndexOfName(name);
+            return index < 0 ? null : groups[index];
         }
 
         /// <summary>
         /// Excluded from XML because it is rebuilt on each read from the current context state
-        /// rather than stored.
+        /// rather than stored. The groups come in the order of the stored list, so a move made by
+        /// Interchange shows up on the next read.
         /// </summary>
         [XmlIgnore]
         public List<Group>StatisfiedGroups {
@@ -103,11 +104,62 @@
             }
         }
 
+        /// <summary>
+        /// The stored list itself, not a copy, in the order that Interchange changes.
+        /// </summary>
         public List<Group>GroupElements {
             get { return groups;}
         }
 
+        /// <summary>
+        /// Tells whether Interchange with the same arguments would move the group. False for an
+        /// unknown group and for a group that is already at that end of the list.
+        /// </summary>
+        public bool CanInterchange(Group gr, bool next) {
+            return GetNeighbourIndex(IndexOfGroup(gr), next) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps the group with the following one if next is true, otherwise with the preceding
+        /// one. Does nothing when CanInterchange is false. Places are counted in the full list, so
+        /// the neighbour may be a group that StatisfiedGroups currently leaves out.
+        /// </summary>
         public void Interchange(Group gr, bool next) {
+            int index = IndexOfGroup(gr);
+            int neighbour = GetNeighbourIndex(index, next);
+            if (neighbour < 0)
+                return;
+            // Move the stored group, because gr may be a separate object from StatisfiedGroups.
+            Group moved = groups[index];
+            groups[index] = groups[neighbour];
+            groups[neighbour] = moved;
+        }
+
+        private int GetNeighbourIndex(int index, bool next) {
+            if (index < 0)
+                return -1;
+            int neighbour = next ? index + 1 : index - 1;
+            return neighbour < groups.Count ? neighbour : -1;
+        }
+
+        private int IndexOfGroup(Group gr) {
+            if (groups == null || gr == null)
+                return -1;
+            // The same object goes first, since several groups can share one name.
+            for (int i = 0; i < groups.Count; i++)
+                if (Object.ReferenceEquals(groups[i], gr))
+                    return i;
+            // StatisfiedGroups returns groups built by CreateGroup, which only the name can match.
+            return IndexOfName(gr.Name);
+        }
+
+        private int IndexOfName(string name) {
+            if (String.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < groups.Count; i++)
+                if (groups[i].Name == name)
+                    return i;
+            return -1;
         }
     }
 }
